A licence plate report breaks when one of the cameras that failed to answer is no longer among the known video sources, or is listed there twice. Looking up its name throws, so the results from the healthy cameras are lost too. The report should still be built and should list every failed camera, showing its id when no name can be found.

When at least one camera query has faulted, the front page gets an extra section naming the failed cameras, and a partly failed report repeats those names in its error messages. Both places turn an id into a name with Single over ConfigurationSettingsCache.Instance.VideoSources. Single demands exactly one match: with none or with several it throws InvalidOperationException. The code that exists to explain a failure can therefore cause a worse one. A camera that has been taken out of the configuration is probably also a likely one to fail its query, so the two conditions may well meet. The search is started from the workspace with a list of sources chosen earlier, and that list can probably be older than the cache.

Take two faulted cameras, one known as "Gate 1" and one with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has no video source. Today the front page lookup throws on the second id, so the text is never produced. With the new lines the text is "Gate 1, 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With two known cameras, "Gate 1" and "Gate 2", the result is "Gate 1, Gate 2" both before and after.

I could replace Single with SingleOrDefault, but that still throws on a duplicate entry, and reading Name from a missing match would fail in its turn. Dropping unknown cameras from the text is worse: the reader would believe that fewer cameras had failed, and if the only failed camera were unknown, the section would have an empty value. The id is not pretty, but it is the one thing I certainly have, it needs no new translated text, and an administrator can search for it. So I select the matching names, take the first, and fall back to the id when there is none.

The lookup is written out twice, and fixing only one copy would leave the report failing at the other. I put it in one private method that reads the faulted cameras from the query handler and returns the joined text, and both places use it. That also keeps the front page and the error message on the same rule. The comment stating that each id must match exactly one video source becomes false, so it has to change as well. The conditions on the number of faulted cameras stay, as does the separator.

A test should pin down four cases: all faulted cameras known, one unknown among known ones, only an unknown one, and an id that appears twice in the video sources, where the first name is used once. A source that exists but has a null name now shows its id instead of an empty entry, which fits the same aim. The partly failed case deserves a check of both the front page value and the second error message, since they should read the same.

@@ -162,10 +162,8 @@
             // faulted.
             if (faultedLPRCameras.Count != 0)
             {
-                // Each faulted id must match exactly one video source, or Single throws; two
-                // faulted cameras named "Gate 1" and "Gate 2" give "Gate 1, Gate 2".
-                var faultedLPRCamerasText = string.Join(", ",
-                    faultedLPRCameras.Select(x => ConfigurationSettingsCache.Instance.VideoSources.Single(y => y.Id == x).Name));
+                // Two faulted cameras named "Gate 1" and "Gate 2" give "Gate 1, Gate 2".
+                var faultedLPRCamerasText = BuildFaultedLprCamerasText();
                 var faultedLPRCamerasProperites = new ReportPropertySection()
                 {
                     HeaderText = new ReportText() { Text = ClientStrings.LPRReportManager_FailedLPRCamerasHeader },
@@ -220,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of the cameras whose queries failed. A camera without a known
+        /// name is listed by its id, so that no failed camera is left out.
+        /// </summary>
+        private string BuildFaultedLprCamerasText()
+        {
+            var cameraNames = new List<string>();
+            foreach (var cameraId in _queryHandler.FaultedLPRCameras)
+            {
+                // A faulted camera may be missing from the video sources, for example when it has
+                // been removed from the configuration; that must not stop the report.
+                var cameraName = ConfigurationSettingsCache.Instance.VideoSources
+                    .Where(x => x.Id == cameraId)
+                    .Select(x => x.Name)
+                    .FirstOrDefault();
+                cameraNames.Add(cameraName ?? cameraId.ToString());
+            }
+
+            return string.Join(", ", cameraNames);
+        }
+
         private GetReportElementsResult ReportStatusFromFaultedLprCameras()
         {
             // Elements are attached whatever the status, so a Failed result still carries the
@@ -237,8 +256,7 @@
                     report.ErrorMessages = new List<string>()
                     {
                         ClientStrings.LPRReportManager_FailedToGetEventsFromSomeLPRCameras,
-                        string.Join(", ",
-                        faultedLPRCameras.Select(x => ConfigurationSettingsCache.Instance.VideoSources.Single(y => y.Id == x).Name))
+                        BuildFaultedLprCamerasText()
                     };
                 }
                 else
